On the query package form, someone preparing barcode rules can reach the current table's columns only through the modal rule-mapping dialog, so there is nothing to paste into a spreadsheet or send to a colleague. Add a toolbar button that puts the column list on the clipboard, with each column's name, caption and data type. The existing rule-mapping button must keep working as it does.

The form contributes a single action of its own, SetRuleMapping, and registers one handler for it. According to the header comment, that handler gathers the columns of the master source's current table and hands them to a modal dialog. So the form already knows exactly which columns the rules can refer to, but this action only ever passes them to that dialog. Anyone planning rules outside it, in a spreadsheet or a message, probably has to retype the names by hand, and a mistyped column name is easy to miss.

I want a second action beside the first, in the same ActionInfoGroup, because both concern the same columns. Putting it inside the group also means no second insertion into actionGroups, so no other group moves. An alternative is a copy button in the dialog itself, but that means changing another form, and the user would still have to open the mapping dialog just to read a list. The new button borrows the Common_DocAppend glyph, since that resource is known to exist; two identical icons are tolerable because DisplayCaptionInBar is true and the captions differ. I leave its shortcut at Shortcut.None, as for the existing action, to avoid clashing with keys the base form may use.

The text is tab-separated with one line per column, so it pastes into spreadsheet cells directly. With a current table holding a string column PackNo without a caption of its own and an int column Qty captioned 数量, the toolbar today offers only 条码规则设置 from this group and nothing reaches the clipboard. With the new button, the clipboard holds a heading line, then PackNo, PackNo, String, then Qty, 数量, Int32, with tabs between the values. PackNo appears twice because DataColumn.Caption falls back to the column name, which is a sensible value there.

The edge case that matters is a table without columns. Clipboard.SetText rejects an empty string with an exception, and the heading line takes care of that: the user gets just 列名, 标题 and 数据类型, which shows plainly that there are no columns yet. The handler reads CurrentTable at the moment of the click, so the list follows whichever table is current then. If another program holds the clipboard, SetText can still throw; I let that surface, because swallowing it would leave the user pasting old content. A caption containing a tab or a line break would split its row, which I accept as unlikely.

The key string has to be the same in the ActionInfo and in the ActionHandlers registration, otherwise the button has no handler, so the comment there should speak of every key. The header comment also has to stop saying that there is one action. A test should pin down the exact text for a two-column table, the heading-only result for an empty one, and that SetRuleMapping is still registered to RuleMappingActionHandler.

@@ -1,7 +1,8 @@
 /*
- * Adds one toolbar action to a dynamic document form that opens a rule-mapping dialog. The base
- * group list is extended with the action, and its key is then registered to a handler, so both key
- * strings must match. On click, the handler collects the columns of the master source's current
+ * Adds two toolbar actions to a dynamic document form: one opens a rule-mapping dialog, the other
+ * copies the column list to the clipboard. The base group list is extended with the actions, and
+ * each key is then registered to a handler, so both key strings must match. On click, the
+ * rule-mapping handler collects the columns of the master source's current
  * table and passes them, with the functional's id, to a modal dialog that is disposed when it
  * closes.
  */
@@ -38,6 +39,14 @@
                     Glyph = Selvirio.UI.Functionals.Properties.Resources.Common_DocAppend,
                     DisplayCaptionInBar = true,
                     Shortcut = Shortcut.None
+                },
+                new ActionInfo
+                {
+                    Key = "CopyColumnList",
+                    Caption = "复制列清单",
+                    Glyph = Selvirio.UI.Functionals.Properties.Resources.Common_DocAppend,
+                    DisplayCaptionInBar = true,
+                    Shortcut = Shortcut.None
                 }
             });
             // Replaces the placeholder title that InitializeComponent set with the functional's
@@ -48,8 +57,22 @@
         protected override void OnInitializationActionHandlers()
         {
             base.OnInitializationActionHandlers();
-            // This key must equal the ActionInfo key above, or the button has no handler.
+            // Each key must equal its ActionInfo key above, or the button has no handler.
             this.ActionHandlers.Add("SetRuleMapping", new ActionHandler(RuleMappingActionHandler));
+            this.ActionHandlers.Add("CopyColumnList", new ActionHandler(CopyColumnListActionHandler));
+        }
+
+        private void CopyColumnListActionHandler(object sender, ActionEventArgs actionArgs)
+        {
+            List<string> lines = new List<string>();
+            // The heading also keeps the text non-empty when the table has no columns;
+            // Clipboard.SetText throws on an empty string.
+            lines.Add("列名\t标题\t数据类型");
+            foreach (DataColumn col in this.MasterSource.CurrentTable.Columns)
+            {
+                lines.Add(string.Join("\t", new string[] { col.ColumnName, col.Caption, col.DataType.Name }));
+            }
+            Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
         }
 
         private void RuleMappingActionHandler(object sender, ActionEventArgs actionArgs)
